When a CP table file is written a second time, data from the earlier run can survive in the result. This happens when the same object is used again for layer 1, or when the output path already holds a table from an earlier allocation. The output is opened without truncation, so an older, longer table leaves its trailing bytes after the new content. Only the layer end is reset between layers, so the extent list from the previous layer may also carry over. Each call should produce a table that holds exactly this layer's data and nothing else.

`CreateFile` is the one public entry of this part of `CCPTableFile`. It builds the general block, the location block and the extent list, and marks the last sector of the layer. It then opens the output and writes the header and the encryption block. The comment at its top says the object is used again for layer 1. Because of that, it resets `m_lastLSNOfLayer` to 0 first. That is the only state it resets. Everything else the object holds from the previous call is still there when the layer 1 table is built.

The first problem is the open mode. `OpenWrite` is called with `System.IO.FileMode.OpenOrCreate`. That mode is probably handed on to the file stream. With that mode an existing file is opened as it is: its length is kept and writing starts at offset 0. If the new table is shorter than what is already on disk, the tail of the old file stays in place. A later reader then sees a table that looks longer than it should, and its last part belongs to another layer or another run.

Here is an example. Suppose a 6144-byte table from an earlier run is at the output path, and this run writes 4096 bytes. With the present mode the file stays 6144 bytes long, and bytes 4096 to 6143 are the old ones. The same thing happens within one run if layer 0 and layer 1 share a path and layer 0 had more extents. With `FileMode.Create` the file is cut to zero length on open, so the result is exactly the 4096 bytes written.

I choose `Create` over deleting the file before opening it. Deleting would need its own error path, and it would add a window in which no file exists. `Create` makes the truncation part of the open that is already checked. If the open fails, `CreateFile` still returns false as it does now.

The second argument, `true`, stays as it is. I do not know its exact meaning from these lines, and the truncation does not depend on it.

The second problem is `m_exts`. The constructor is the only place where this `ArrayList` is made, and `CreateFile` never empties it. `CreateExtentList` fills the extent list for the layer, probably by adding to `m_exts`. On the second call for layer 1, the extents of layer 0 would then still be there, ahead of the new ones. That means extents from the wrong layer in the encryption block, and a wrong count, if the count is taken from the list.

Clearing the list at the start of `CreateFile`, next to the reset of `m_lastLSNOfLayer`, keeps all per-layer resets in one place. It matches the reason the existing comment gives. If `CreateExtentList` turns out to clear the list itself, the extra `Clear` changes nothing. If it does not, the extra `Clear` is the fix. I still have to check `CreateExtentList` to confirm which case applies, but neither case is harmed. I adjust the comment so it names both things that are dropped.

I considered resetting `m_UKInf` here as well, but that is already handled. `CreateUKInfFileObject` sets `m_UKInf` to null before it looks for Unit_Key_RO.inf, so a missing or unreadable file on layer 1 cannot leave layer 0's object behind. The digest needs nothing either: the constructor sets the hash path to an empty string and the digest is kept in `m_byDigest` only. `GetSKBNum` and the location getters read their inputs fresh on each call, so they carry no state between layers.

For callers nothing else changes. `CAllocator` still calls `CreateFile()` and gets true or false as before. The header and block layout, the 16-byte entry written by `WriteEncEntry`, and the order of the create steps all stay as they are. The only visible difference is that a table written over an older, longer file now has the length of the new content.

A test should pin down both cases. The first test writes a table to a path that already holds a longer file. It then checks that the resulting file length equals the header plus the encryption block of this run, and that no old bytes follow. The second test runs `CreateFile` twice on one object, once for each layer, with different extent sets. It then checks that the layer 1 table holds only layer 1 extents and that its last entry carries `Last_Sector_of_Layer` for layer 1.

@@ -32,14 +32,18 @@
         /// <returns></returns>
         public bool CreateFile()
         {
-            // The object is used again for layer 1, so the layer end found for layer 0 is dropped.
+            // The object is used again for layer 1, so what was found for layer 0 (the layer end
+            // and the extent list) is dropped before the blocks of this layer are made.
             this.m_lastLSNOfLayer = 0;
+            this.m_exts.Clear();
             this.CreateGeneralBlock();
             this.CreateLocationBlock();
             this.CreateExtentList();
             this.SetLastSectorOfLayer();
 
-            if (!this.OpenWrite(System.IO.FileMode.OpenOrCreate, true))
+            // Create truncates a table left by an earlier run or layer, so no bytes of a longer
+            // old table remain after the end of the new one.
+            if (!this.OpenWrite(System.IO.FileMode.Create, true))
             {
                 return false;
             }
